Volume settings cope badly when something goes wrong. A saved volume that is negative or not a proper number is applied anyway, a failed save throws before the new volume reaches the mixer, and nobody checks whether the mixer accepted the value. Players can end up with a wrongly silent channel and no explanation.

Wanted: an unusable saved volume is reported and reset to 1. A preference that cannot be stored is reported rather than thrown to the caller, and the volume still takes effect. A rejected mixer parameter is reported by name. Usable saved volumes, including zero and values above 1, must load as they do today.

Each channel does three things that can go wrong: reading a float from PlayerPrefs, writing one back, and handing a decibel value to the mixer. The present code treats all three as if they always succeed. It checks only whether the key exists, and seeds 1 when it does not.

Reading is the most deceptive case. When HasKey is true, the value comes from PlayerPrefs.GetFloat with a key and no fallback, so an entry that exists but is not a float probably comes back as 0. That is indistinguishable from a player who deliberately muted the channel. The property becomes 0, the mixer gets the decibel equivalent of 0, and nobody is told that the entry was bad.

A float that is present but nonsensical goes through as well. The comment on CheckPlayerPreferences says that a stored value is applied as read, without clamping. A saved NaN or -0.5 therefore lands in the public property and in SoundHelper.SliderValueToDecibels. I expect that conversion to be logarithmic, in which case neither input has a meaningful answer, but that still has to be checked. Either way, a negative level makes no sense on a scale where the seeded value is 1.

Writing fails in the opposite manner, by being too loud. PlayerPrefs.SetFloat throws PlayerPrefsException when the platform cannot store the value. OptionsController calls the Change method for a channel and then the matching Set method, so an exception in the first means the second never runs. The player moves a slider and hears no difference, although the mixer itself is perfectly able to follow. The seeding branches have the same ordering, so one failed write for the master channel also stops FX, music and voices from being loaded.

The mixer call is the third gap. AudioMixer.SetFloat returns a bool that is false when the parameter is not exposed, and all four Set methods discard it. The engine may print a generic warning of its own, but nothing here says which mixer was addressed or which volume was lost, and the property has already been updated as though all went well.

I want one place for each kind of failure: a private LoadVolume, SaveVolume and ApplyToMixer. Repeating a validity check, a catch block and a result check across four channels would bury the per-channel code and invite the copies to drift. The public methods keep their names and signatures, so OptionsController and MenuController compile as they are. CheckPlayerPreferences then reads as four loads, in the same master, FX, music, voices order as now.

For reading, LoadVolume passes float.NaN as the fallback to GetFloat. That is what separates a real saved 0 from an entry that cannot be read as a float: the first returns 0 and is accepted, the second returns NaN and is refused. Testing for 0 instead would be wrong, because it would undo a deliberate mute on the next start.

I considered clamping to the range 0 to 1, which the old comment almost suggests. I decide against it because it changes values that work today. A saved 1.5 is passed on unaltered now, and I have no firm knowledge of the sliders' upper limit, so I keep passing it on. Only NaN, the infinities and negative numbers count as unusable. Clamping would also turn -0.5 into 0, leaving the player with a silent channel, whereas 1 is already what a missing key gets.

Two inputs show the difference. Suppose fxVolume holds the text "loud". Under the present lines HasKey is true, GetFloat most likely gives 0, and FXVolume becomes 0. Under the new lines the fallback gives NaN, a warning names fxVolume, 1 is stored over the entry, and FXVolume becomes 1. Suppose instead that masterVolume holds -0.5. Today MasterVolume becomes -0.5; afterwards the warning includes the value that was read and MasterVolume becomes 1. A saved 0.4 gives 0.4 both before and after, with no message.

For writing, I catch PlayerPrefsException and nothing broader, since that is the one failure SetFloat is meant to raise and anything else would be a programming error worth seeing. It becomes a warning because the game carries on with the right volume for the session and only the persistence is lost. The change that callers can notice is that the four Change methods no longer let this exception escape. I judge that correct here, because a settings slider has nothing useful to do with it and is harmed by the interruption. If resetting a bad entry also fails to save, LoadVolume still returns 1, and the same warnings simply appear on the next load.

For the mixer, ApplyToMixer logs an error naming the parameter, the mixer and the volume that was not applied. This one is an error rather than a warning because it means the mixer asset and the code disagree, which a developer has to fix. I do not throw, since that would stop the remaining channels from loading over one wrong name. The property is still assigned before the mixer is touched, so the existing remark about it being updated even on rejection stays true. Dragging a slider for a rejected parameter will repeat the error, which I accept: a throttle would add state for a fault that should never ship.

I leave the lookup in AssetsManager.AudioMixers alone. If the mixer is absent, the indexer probably throws already, and that is a failure of asset loading that should stay loud. Its name moves into a constant only so that the lookup and the error text cannot disagree. The parameter names Master, FX, Music and Voices stay as they are, and so do the PlayerPrefs keys, so existing saved settings are still found.

Several comments need to follow. The header says that only a missing key is seeded, and the summary on CheckPlayerPreferences describes values being applied as read in every case; both would become false. The summaries on the Set and Change methods should mention that failures are logged, because someone reading only those should know not to expect an exception from a failed save.

A test should store a string under fxVolume, call CheckPlayerPreferences, and expect one warning, an FXVolume of 1 and a stored float of 1. It should do the same with -0.5, and then confirm that 0, 0.4 and 1.5 survive unchanged with no warning, since those guard against an overeager check. A mixer without an exposed Music parameter should produce the error for Music while VoicesVolume still gets its saved value. The failed write is hard to provoke through PlayerPrefs directly, so that path probably has to be confirmed by reading, or on a platform with a small storage quota.

@@ -1,7 +1,9 @@
 /*
  * Keeps four volume levels (master, FX, music, voices) as slider values and pushes each, in
  * decibels via SoundHelper, to an exposed parameter of the main audio mixer. It persists them as
- * PlayerPrefs floats. CheckPlayerPreferences loads each saved value or seeds a missing key with 1.
+ * PlayerPrefs floats. CheckPlayerPreferences loads each saved value, or stores 1 when the key is
+ * missing or its value is unusable. Unusable values, failed saves and mixer parameters that are
+ * rejected are logged.
  * The Set methods change the mixer without saving and the Change methods save without touching the
  * mixer, so OptionsController calls both.
  */
@@ -22,6 +24,9 @@
         private const string FXVolumeKey = "fxVolume";
         private const string MusicVolumeKey = "musicVolume";
         private const string VoicesVolumeKey = "voicesVolume";
+
+        // Used for both the lookup and the error message
+        private const string MixerName = "MainAudioMixer";
 
         /// <summary>
         /// Last slider value applied, read by OptionsController.Refresh to position its sliders.
@@ -46,105 +51,119 @@
         }
 
         /// <summary>
-        /// Each channel follows the same pattern, and a stored value is applied as read, without
-        /// clamping.
+        /// A failed save or a rejected mixer parameter in one channel does not keep the others from
+        /// being loaded.
         /// </summary>
         public static void CheckPlayerPreferences()
         {
             // Master volume
-            if (PlayerPrefs.HasKey(MasterVolumeKey))
+            SetMasterVolume(LoadVolume(MasterVolumeKey));
+            
+            // FX volume
+            SetFXVolume(LoadVolume(FXVolumeKey));
+            
+            // Music volume
+            SetMusicVolume(LoadVolume(MusicVolumeKey));
+            
+            // Voices volume
+            SetVoicesVolume(LoadVolume(VoicesVolumeKey));
+        }
+
+        /// <summary>
+        /// Returns the saved volume, without clamping it to 1. A missing, non-numeric, infinite or
+        /// negative value is replaced by 1, which is also stored.
+        /// </summary>
+        private static float LoadVolume(string key)
+        {
+            if (PlayerPrefs.HasKey(key))
             {
-                SetMasterVolume(PlayerPrefs.GetFloat(MasterVolumeKey));
-            }
-            else
-            {
-                PlayerPrefs.SetFloat(MasterVolumeKey, 1);
-                SetMasterVolume(1);
+                // The NaN fallback tells an entry that is not a float apart from a saved zero
+                float volume = PlayerPrefs.GetFloat(key, float.NaN);
+                
+                if (!float.IsNaN(volume) && !float.IsInfinity(volume) && volume >= 0)
+                {
+                    return volume;
+                }
+                
+                Debug.LogWarning($"Saved volume '{key}' is unusable (read as {volume}), resetting it to 1.");
             }
             
-            // FX volume
-            if (PlayerPrefs.HasKey(FXVolumeKey))
-            {
-                SetFXVolume(PlayerPrefs.GetFloat(FXVolumeKey));
-            }
-            else
-            {
-                PlayerPrefs.SetFloat(FXVolumeKey, 1);
-                SetFXVolume(1);
-            }
-            
-            // Music volume
-            if (PlayerPrefs.HasKey(MusicVolumeKey))
-            {
-                SetMusicVolume(PlayerPrefs.GetFloat(MusicVolumeKey));
-            }
-            else
-            {
-                PlayerPrefs.SetFloat(MusicVolumeKey, 1);
-                SetMusicVolume(1);
-            }
-            
-            // Voices volume
-            if (PlayerPrefs.HasKey(VoicesVolumeKey))
-            {
-                SetVoicesVolume(PlayerPrefs.GetFloat(VoicesVolumeKey));
-            }
-            else
-            {
-                PlayerPrefs.SetFloat(VoicesVolumeKey, 1);
-                SetVoicesVolume(1);
-            }
+            SaveVolume(key, 1);
+            return 1;
         }
 
         /// <summary>
         /// The mixer and parameter names must match the mixer asset and its exposed parameters; the
-        /// stored property is updated even if the mixer rejects the name.
+        /// stored property is updated even if the mixer rejects the name, which is logged as an
+        /// error.
         /// </summary>
         public static void SetMasterVolume(float volume)
         {
             MasterVolume = volume;
-            AssetsManager.AudioMixers["MainAudioMixer"].SetFloat("Master", SoundHelper.SliderValueToDecibels(volume));
+            ApplyToMixer("Master", volume);
         }
 
         public static void SetFXVolume(float volume)
         {
             FXVolume = volume;
-            AssetsManager.AudioMixers["MainAudioMixer"].SetFloat("FX", SoundHelper.SliderValueToDecibels(volume));
+            ApplyToMixer("FX", volume);
         }
         
         public static void SetMusicVolume(float volume)
         {
             MusicVolume = volume;
-            AssetsManager.AudioMixers["MainAudioMixer"].SetFloat("Music", SoundHelper.SliderValueToDecibels(volume));
+            ApplyToMixer("Music", volume);
         }
         
         public static void SetVoicesVolume(float volume)
         {
             VoicesVolume = volume;
-            AssetsManager.AudioMixers["MainAudioMixer"].SetFloat("Voices", SoundHelper.SliderValueToDecibels(volume));
+            ApplyToMixer("Voices", volume);
+        }
+        
+        private static void ApplyToMixer(string parameterName, float volume)
+        {
+            // SetFloat returns false when the parameter is not exposed by the mixer
+            if (!AssetsManager.AudioMixers[MixerName].SetFloat(parameterName, SoundHelper.SliderValueToDecibels(volume)))
+            {
+                Debug.LogError($"Audio mixer '{MixerName}' rejected parameter '{parameterName}', volume {volume} was not applied. Check that the parameter is exposed.");
+            }
         }
         
         /// <summary>
         /// Writes only the saved value; the mixer changes when the matching Set method is called.
+        /// A failed write is logged, not thrown, so that the Set call after it still happens.
         /// </summary>
         public static void ChangeMasterVolumePlayerPreferences(float volume)
         {
-            PlayerPrefs.SetFloat(MasterVolumeKey, volume);
+            SaveVolume(MasterVolumeKey, volume);
         }
         
         public static void ChangeFXVolumePlayerPreferences(float volume)
         {
-            PlayerPrefs.SetFloat(FXVolumeKey, volume);
+            SaveVolume(FXVolumeKey, volume);
         }
         
         public static void ChangeMusicVolumePlayerPreferences(float volume)
         {
-            PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+            SaveVolume(MusicVolumeKey, volume);
         }
         
         public static void ChangeVoicesVolumePlayerPreferences(float volume)
         {
-            PlayerPrefs.SetFloat(VoicesVolumeKey, volume);
+            SaveVolume(VoicesVolumeKey, volume);
+        }
+        
+        private static void SaveVolume(string key, float volume)
+        {
+            try
+            {
+                PlayerPrefs.SetFloat(key, volume);
+            }
+            catch (PlayerPrefsException exception)
+            {
+                Debug.LogWarning($"Could not save volume {volume} as '{key}', it will be lost on exit: {exception.Message}");
+            }
         }
     }
 }
